When adding a user fails, the message the caller receives is often no help to the person reading it. If the request cannot be prepared or the reply cannot be read, they get only a raw exception text, with nothing to say which step failed or that the user may already exist on the server. If the server reports an error without any text, the message is blank. Each failure should read as a plain sentence about adding the user, followed by the technical reason, including the underlying cause. Error codes and any text the server does supply must stay as they are.

There are three ways this class fills `ErrorMessage`. When building the request throws, it sets `ErrorCode` to 99, copies `ex.Message` and returns null. When unpacking the reply throws, it again sets 99 and copies `ex.Message`. When the reply itself carries an error, it casts the server's code to `int` and copies `res.Error.ErrorMessage` unchanged. None of the three adds a word about what was being attempted.

The first two cases are indistinguishable from outside by code, since both give 99, and the text is whatever the exception happens to say. That matters because they mean very different things. If the request cannot be prepared, there is no request block to send. If the reply cannot be read, the request has probably reached the server already, and the user may well have been added. Someone who sees only a parser complaint may try again and create a second record, or give up on one that exists. The wording has to carry that difference.

The raw text is also weaker than it looks. The data is XML, and serializers commonly throw an outer exception that only says the document is faulty while the useful cause sits in an inner exception. I infer that the shared `Serialize` and `Deserialize` helpers let such exceptions through; that still has to be checked, but including the innermost message is harmless if they do not. `GetBaseException` returns the exception itself when there is nothing inside it, so I compare the two messages and add the second only when it differs.

Take a reply whose parsing throws "There is an error in XML document (0, 0)." around an inner "Root element is missing." Today `ErrorMessage` is just the outer sentence. With the new wording it becomes "The server's reply could not be read, so it is not known whether the user was added. There is an error in XML document (0, 0). (Root element is missing.)" The reader learns the consequence first, and support staff still have the full technical detail behind it.

The third case needs a lighter hand. If the server supplies text, I want it through exactly as it came: it is the server's own explanation, and callers may already display or compare it. The gap is only when that text is null, empty or nothing but spaces. Suppose the code is 7 and the text is empty. At present `ErrorCode` is 7 and `ErrorMessage` is an empty string, so a dialog or log line built from it says nothing. Under the new lines it reads "The server reported an error while adding the user (code 7) and gave no further details." With the code 7 and the text "Name already in use", the result is that same text before and after.

I considered prefixing the server's text as well, for uniformity. I decide against it because the text is already a message about this call, and altering it would change something that works. I also considered giving the two local failures different codes instead of different words. That would tell a program more, but any caller that tests for 99 would then behave differently, and the need here is readable text. So 99 stays for both, and the server's code is still passed on by the same cast.

Changing the base class's error handling is another possible route, but the sentences are about adding a user, and the statement that the outcome is unknown belongs to an operation that creates something. I keep the three sentences together as private constants so that they can be reviewed and reworded in one place, with two small private helpers to compose the final message. Nothing public is added, and the alert server code that creates this function and assigns its `InputData` compiles as before.

I am careful with the claims in the sentences themselves. For the request failure I say only that the request to add the user could not be prepared, because that is all the getter knows. For the reply failure I do not say that the user was or was not added, because neither can be established from bytes that will not parse. For the server error I say that it reported an error, not that it refused the user.

The whitespace check uses `IsNullOrEmpty` plus `Trim` instead of `IsNullOrWhiteSpace`, since I do not know how old a framework this project targets. The comment beside the null return says that the exception message tells the caller why, which is no longer the whole story, so it needs rewording. The note at the top of the file should also describe what `ErrorMessage` now holds, as that is where a caller learns how to use the class.

Tests should pin down the wording per case. A reply of garbage bytes should give code 99 and a message starting with the unknown-outcome sentence. A server error with blank text should give the fallback with its code, and one with text should give that text untouched. An exception with no inner cause should have its message appear once, not twice.

@@ -3,6 +3,11 @@
  * takes, and unpacks the reply's ReturnMessage into ResponseData. The order matches alert
  * insertion: set InputData, read RequestBlock and send it to Address, then assign the reply bytes
  * to Response.
+ *
+ * ErrorMessage is worded for the person adding the user. When the request cannot be prepared or
+ * the reply cannot be read, it opens with a plain sentence about that step and then gives the
+ * technical reason. When the server reports an error, its own text is passed on as it is, and a
+ * general sentence with the error code stands in only if the server sent no text.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -24,6 +29,15 @@
             get { return inputData; }
             set { inputData = value; }
         }
+
+        // Sentences for ErrorMessage. An unreadable reply says nothing about the outcome, so its
+        // text must not claim that the user was, or was not, added.
+        private const string RequestFailedText =
+            "The request to add the user could not be prepared.";
+        private const string ReplyFailedText =
+            "The server's reply could not be read, so it is not known whether the user was added.";
+        private const string ServerErrorText =
+            "The server reported an error while adding the user (code {0}) and gave no further details.";
 
         private byte[] response;
         private ReturnMessage responseData;
@@ -62,10 +76,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A null return means the request could not be built; ErrorCode 99 and the
-                    // exception message tell the caller why.
+                    // A null return means the request could not be built; ErrorCode is 99 and
+                    // ErrorMessage names the failed step, followed by the exception's reason.
                     ErrorCode = 99;
-                    ErrorMessage = ex.Message;
+                    ErrorMessage = DescribeFailure(RequestFailedText, ex);
                     return null;
                 }
             }
@@ -85,15 +99,47 @@
                     if (HasError(res.Error))
                     {
                         ErrorCode = (int)res.Error.ErrorCode;
-                        ErrorMessage = res.Error.ErrorMessage;
+                        ErrorMessage = DescribeServerError(
+                            (int)res.Error.ErrorCode, res.Error.ErrorMessage);
                     }
                 }
                 catch (Exception ex)
                 {
                     ErrorCode = 99;
-                    ErrorMessage = ex.Message;
+                    ErrorMessage = DescribeFailure(ReplyFailedText, ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a plain sentence in front of the exception's message. The innermost message is
+        /// added in brackets when it differs, because the outer one often hides the real cause.
+        /// </summary>
+        private static string DescribeFailure(string leadText, Exception ex)
+        {
+            string text = leadText + " " + ex.Message;
+            string causeText = ex.GetBaseException().Message;
+
+            if (causeText != ex.Message)
+            {
+                text += " (" + causeText + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the server's own text unchanged, or a general sentence with the error code
+        /// when the server sent none.
+        /// </summary>
+        private static string DescribeServerError(int serverCode, string serverText)
+        {
+            if (string.IsNullOrEmpty(serverText) || serverText.Trim().Length == 0)
+            {
+                return string.Format(ServerErrorText, serverCode);
+            }
+
+            return serverText;
+        }
     }
 }
